When V1 reception fails, the receive context keeps only an error flag and a message. Everything it knew about the failed frame is wiped in the same call, so a client that logs a dropped frame cannot say how many bytes had arrived, whether the start or the end sequence had been seen, or what had been buffered. Line noise, a cut-off frame and a bad ending are then hard to tell apart in the field. Please keep that information available next to the error until the error is cleared, without changing how receiving or resetting works today.

ErrorReset with two parameters sets IsError, stores the message and then calls Reset. Its own summary says that all buffering is cleared after the call, and the comment on IsError says that the error survives the cleared state. So the flag and the text outlive the failure, but the circumstances do not. By the time a client gets control back and sees IsError, the byte counter, the sequence flags and the buffer describe a fresh context and not the frame that failed.

This matters because clients can only look after the fact. The receive code calls ErrorReset itself, for instance on an unexpected escape, and a meter client writes a "V1 frame dropped" line from ErrorMessage alone. That client has no moment at which it could read the counters before they are gone. The one place that every error passes through with both the reason and the state at hand is ErrorReset, just before it calls Reset, so the record belongs there.

I considered appending the numbers to ErrorMessage. That would need no new members, but it changes a text that clients already log and may compare, and it forces anyone who wants the byte count to parse it back out. Skipping the reset on error is worse, because the receive code probably relies on starting clean afterwards. Separate read-only properties leave both the message and the reset alone, and a client that does not care never notices them.

Four values are worth keeping: the progress counter, the flags for the start and end sequence, and the buffered bytes. The two flags together tell the phase of the failure: neither set means noise or a missing start, only the first means trouble inside the message, and both mean trouble in the closing part, such as the checksum. I name them with the prefix Error so that they sit beside IsError and ErrorMessage, and give them private setters as IsError has. The escape counters I leave out, since they are working state of the detection and say little once the phase is known.

Take a context with ProgressByteCounter at 37, StartStreamV1SequenceFound true, EndStreamSequenceFound false and three bytes 76, 05, 01 in MessageBuffer, and call ErrorReset("bad escape"). Today the client finds IsError true and the text "bad escape", while the counter is 0, the start flag false and the buffer empty. With the change all of that is still so, but ErrorProgressByteCounter is 37, ErrorStartSequenceFound is true, ErrorEndSequenceFound is false and ErrorBuffer holds the three bytes. If the same call comes on a context that has received nothing, the record reads 0, false, false and an empty list, which correctly says that the failure came before any data.

The buffer needs no copy. Reset puts a new list in MessageBuffer and does not empty the old one, so ErrorReset can hand the old list over as it is, and bytes received later go into the new one. The order is essential, though: the values have to be taken before the call to Reset, and a short comment there should say so. The cost is that one failed frame stays in memory until the error is cleared or replaced, which is small.

A second ErrorReset without a ClearError in between already replaces the message. The record should follow the same rule, so that text and numbers always describe the same failure. Keeping the first record would pair an old byte count with a new message, and a client that reuses its context without clearing would be stuck with the oldest failure. ClearError has to put all four values back, with a new empty list, so that a list a client has already taken stays intact. The summaries of ClearError and of both ErrorReset overloads should mention the record.

A test should fill a context as in the example, call each overload of ErrorReset, and check the four values along with the cleared working state. It should then add a byte to MessageBuffer and see that ErrorBuffer does not grow, call Reset and see the record survive, and finally call ClearError and find 0, false, false and an empty list. One more case with two errors in a row should pin down that the later one wins.

@@ -105,6 +105,28 @@
         /// state.
         /// </summary>
         public bool IsError { get; private set; }
+
+        /// <summary>
+        /// ProgressByteCounter at the moment of the last ErrorReset, 0 without an error.
+        /// Like IsError it is left as it is by Reset.
+        /// </summary>
+        public int ErrorProgressByteCounter { get; private set; }
+
+        /// <summary>
+        /// true if the start sequence had been found when the last ErrorReset was called
+        /// </summary>
+        public bool ErrorStartSequenceFound { get; private set; }
+
+        /// <summary>
+        /// true if the end sequence had been found when the last ErrorReset was called
+        /// </summary>
+        public bool ErrorEndSequenceFound { get; private set; }
+
+        /// <summary>
+        /// The content of MessageBuffer that the last ErrorReset discarded.
+        /// Empty after construction or ClearError.
+        /// </summary>
+        public List<byte> ErrorBuffer { get; private set; }
 
         #endregion properties
 
@@ -159,17 +181,24 @@
         }
 
         /// <summary>
-        /// resets the error flag and message
+        /// resets the error flag and message and the receive state recorded with them
         /// </summary>
         public void ClearError()
         {
             IsError = false;
             ErrorMessage = "";
+            ErrorProgressByteCounter = 0;
+            ErrorStartSequenceFound = false;
+            ErrorEndSequenceFound = false;
+            // A new list for the same reason as in Reset: the caller may still hold the old one.
+            ErrorBuffer = new List<byte>();
         }
 
         /// <summary>
         /// sets the error flag and message. After this all buffering is cleared as well. 
         /// Clients to this method should return and pass the error flag after this call.
+        /// The receive state at the time of the call stays readable in the Error properties until
+        /// ClearError or the next ErrorReset.
         /// </summary>
         public void ErrorReset(string message)
         {
@@ -179,9 +208,18 @@
         /// <summary>
         /// sets the error flag and message. After this all buffering is cleared as well. 
         /// Clients to this method should return and pass the error flag after this call.
+        /// The receive state at the time of the call stays readable in the Error properties until
+        /// ClearError or the next ErrorReset.
         /// </summary>
         public void ErrorReset(string message, bool removeGetByteHandler)
         {
+            // Has to happen before Reset, which sets all of these back. The list is handed over
+            // without a copy, because Reset creates a new one.
+            ErrorProgressByteCounter = ProgressByteCounter;
+            ErrorStartSequenceFound = StartStreamV1SequenceFound;
+            ErrorEndSequenceFound = EndStreamSequenceFound;
+            ErrorBuffer = MessageBuffer;
+
             IsError = true;
             ErrorMessage = message;
             Reset(removeGetByteHandler);
